When the calendar is asked to show something it cannot display, the failure is a generic framework exception that names neither the calendar's limits nor the value at fault. Examples are a year outside 2005–2040, a month outside 1–12, an empty year or month box, or a cell that holds no day of the current month. In some cases the failure is silent instead. The entry button can even build a key with month "00".

Each of these cases should stop early, either with an exception naming the bad value and the allowed range or, for the entry button, with a plain notice to the user. Nothing on the form should be changed first.

The year combo box holds the items 2005 to 2040, and the load turns a year into an index by subtracting 2005, while both handlers turn an index back into a year by adding it. Nothing checks that the year fits that range. When the form opens on a given month with ii_year 2041, the load sets SelectedIndex to 36. The combo box rejects that with its own message about an invalid SelectedIndex value, which says nothing about supported years. With ii_month 13, the DateTime constructor fails with its generic "un-representable DateTime" text. The comment in that branch even documents this as the expected outcome.

There is also a quieter case. ii_year 2004 gives SelectedIndex -1, which the combo box accepts as "nothing selected". The load then carries on with an empty year box, and the trouble surfaces later somewhere unrelated. The today branch has the same weakness once the clock passes 2040.

The two combo handlers have a related gap. They rebuild the month from comboBoxYear.SelectedIndex + 2005 and comboBoxMonth.SelectedIndex + 1. The comment in the month handler admits that an empty month box makes the month 0 and the DateTime constructor throws. The month handler is also reachable from outside through checkThisDayNote, so this is not only a matter of user clicks.

I want one small check, checkCalendarMonth, that throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. The load and both handlers call it right before the values are used. I keep the exception type the code already produces, so anything that catches it today still catches it. Only the message becomes useful. The bounds 2005 and 2040 repeat the loop that fills comboBoxYear. I state that in the loop's comment so the two stay together.

For the load, a single call before the today/else branches is enough. It passes the current year and month when ii_year is 1, and ii_year and ii_month otherwise. Both later SelectedIndex assignments and the else-branch DateTime are then covered. The comments that promised a combo box or DateTime failure need rewording to say the values were already checked.

In the handlers, an empty year box now reports year 2004 against the 2005–2040 range rather than failing inside the DateTime constructor. I am accepting that as good enough, and the comment says so.

The entry button is different because it is a plain user action. Today it dereferences comboBoxYear.SelectedItem, so an empty year box gives a NullReferenceException. An empty month box is worse: the month index plus 1 is 0, the padding turns that into "00", and FormNoteInput opens with a key such as "20240007" without any complaint. Throwing there would only trade one crash for another. So when either box has no selection, the button shows a warning in the same "알림" style as the premium prompt just above it and returns. I place this after the is_userClass branch, which stays exactly as it is.

The last case is selectDay. Its comment says ai_point must be 0 to 36 and must map back to a real day, and otherwise indexing ial_dayBg or the DateTime constructor throws. The problem is where that happens. The method starts by clearing the memo scroll bars and moving the highlight, so a rejected cell has already disturbed the form by the time the exception arrives.

The cell click for cell 3 calls selectDay(3) regardless of the month's first weekday. Take March 2024, which starts on Friday (offset 5). Cell 3 maps to day 3 - 5 + 1 = -1. Under the present order the highlight moves to cell 3 and then the DateTime constructor throws its generic text. Under the new lines, both checks run before anything is touched. The first checks the cell against ial_dayBg.Count. The second checks the mapped day against DateTime.DaysInMonth for is_year and is_month. The exception then reads "Cell 3 holds no day of 2024-3; with a Friday start it gives day -1, but the month has days 1 to 31.", with ai_point 3 as the actual value, and the previous highlight stays where it was. I leave the click handler itself alone. Deciding what a click on an empty cell should do is a separate question from reporting the failure well.

Valid input must behave exactly as before. Day 7 of March 2024 is cell 11. It passes both checks: 11 is below 37, and day 7 lies in 1 to 31. Selection then proceeds unchanged. The load with ii_year 1 in 2024 calls the check with 2024 and the current month, which passes, and the rest of the load is untouched. Callers that pass real cells or supported months see no difference.

Tests should pin down several cases. ii_year 2041, 2004 and ii_month 13 each raise ArgumentOutOfRangeException naming ai_year or ai_month. checkThisDayNote with an empty month box names ai_month with value 0. selectDay(3) in March 2024 throws without changing ii_oldPoint or is_day. selectDay(37) names ai_point. The entry button with an empty box shows the notice and never opens FormNoteInput. The valid paths above should keep producing the same cells and keys, for example "20240307" for index 2 and day "7".

@@ -355,12 +355,16 @@
 
             // Year choices run from 2005 to 2040 inclusive, 36 items, so a year's item index is
             // the year minus 2005; both handlers and both SelectedIndex assignments rely on that
-            // offset, and a year outside the range gives an index the combo box rejects with
-            // ArgumentOutOfRangeException.
+            // offset. checkCalendarMonth repeats these bounds, so the two must change together.
             for (int i = 2005; i < 2041; i++)
             {
                 this.comboBoxYear.Items.Add(i);
             }
+
+            // Stops the load with a message naming the bad year or month instead of a generic
+            // combo box or DateTime error in either branch below.
+            checkCalendarMonth(ii_year == 1 ? System.DateTime.Now.Year : ii_year,
+                ii_year == 1 ? System.DateTime.Now.Month : ii_month);
 
             if (ii_year == 1) // 처음 시작 시...
             {
@@ -401,8 +405,8 @@
             else
             {
                 // Any other ii_year value, together with ii_month, names the month to open on; the
-                // key is built the same way but always for day 1. ii_month must be 1 to 12, or the
-                // DateTime constructor throws.
+                // key is built the same way but always for day 1. Both have already passed
+                // checkCalendarMonth, so the year has a combo box item and the month is 1 to 12.
                 is_today = ii_year.ToString();
                 if (ii_month < 10)
                 {
@@ -518,13 +522,44 @@
             selectDay(li_point);
 		}
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the value, when a year is not one of the
+        /// comboBoxYear items (2005 to 2040) or a month is not 1 to 12.
+        /// </summary>
+        private void checkCalendarMonth(int ai_year, int ai_month)
+        {
+            if (ai_year < 2005 || ai_year > 2040)
+            {
+                throw new ArgumentOutOfRangeException("ai_year", ai_year, "The calendar shows the years 2005 to 2040 only.");
+            }
+            if (ai_month < 1 || ai_month > 12)
+            {
+                throw new ArgumentOutOfRangeException("ai_month", ai_month, "The month must be 1 to 12.");
+            }
+        }
+
 		/// <summary>
 		/// Selection routine used by load, the combo handlers and cell clicks. ai_point must be 0
-		/// to 36, or indexing ial_dayBg throws ArgumentOutOfRangeException. It must also map back
-		/// to a real day of the current month, or the DateTime constructor throws.
+		/// to 36 and map back to a real day of the current month; otherwise the method throws
+		/// ArgumentOutOfRangeException naming the cell before it changes any highlight or field.
 		/// </summary>
 		private void selectDay(int ai_point)
 		{
+            if (ai_point < 0 || ai_point >= ial_dayBg.Count)
+            {
+                throw new ArgumentOutOfRangeException("ai_point", ai_point,
+                    "Calendar cells run from 0 to " + (ial_dayBg.Count - 1).ToString() + ".");
+            }
+            int li_lastDay = DateTime.DaysInMonth(Convert.ToInt32(this.is_year), Convert.ToInt32(this.is_month));
+            int li_checkDay = ai_point - getWeek(is_week) + 1;
+            if (li_checkDay < 1 || li_checkDay > li_lastDay)
+            {
+                throw new ArgumentOutOfRangeException("ai_point", ai_point,
+                    "Cell " + ai_point.ToString() + " holds no day of " + is_year + "-" + is_month
+                    + "; with a " + is_week + " start it gives day " + li_checkDay.ToString()
+                    + ", but the month has days 1 to " + li_lastDay.ToString() + ".");
+            }
+
             // Scroll bars are cleared first; readMemo, which fills the memo for the new day, runs
             // last.
             this.textBoxMemo.ScrollBars = ScrollBars.None;
@@ -934,11 +969,12 @@
             {
                 return;
             }
-            // Adding 2005 and 1 undoes the combo box offsets. With no month selected the index is
-            // -1, the month becomes 0, and the DateTime constructor throws
-            // ArgumentOutOfRangeException.
+            // Adding 2005 and 1 undoes the combo box offsets. An empty box has index -1, giving
+            // year 2004 or month 0, which checkCalendarMonth rejects with a message naming the
+            // value.
             int li_year = this.comboBoxYear.SelectedIndex + 2005;
             int li_month = this.comboBoxMonth.SelectedIndex + 1;
+            checkCalendarMonth(li_year, li_month);
             
             DateTime dt_key = new DateTime(li_year, li_month, 1);
             string ls_week = dt_key.DayOfWeek.ToString();
@@ -973,6 +1009,7 @@
             int li_year = this.comboBoxYear.SelectedIndex + 2005;
             int li_month = this.comboBoxMonth.SelectedIndex + 1;
 
+            checkCalendarMonth(li_year, li_month);
             DateTime dt_key = new DateTime(li_year, li_month, 1);
             string ls_week = dt_key.DayOfWeek.ToString();
 
@@ -1010,9 +1047,16 @@
                 return;
             }
 
+            // Without a selection in both boxes there is no month to enter for: SelectedItem would
+            // be null, and a month index of -1 would put "00" in the key.
+            if (this.comboBoxYear.SelectedIndex < 0 || this.comboBoxMonth.SelectedIndex < 0)
+            {
+                MessageBox.Show("달력에서 연도와 월을 먼저 선택해 주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The key is the year item's text, the month index plus 1 padded to two digits and
-            // is_day padded to two digits, e.g. 2024, index 2 and "7" give "20240307". A year must
-            // be selected, as SelectedItem is dereferenced.
+            // is_day padded to two digits, e.g. 2024, index 2 and "7" give "20240307".
             string ls_today = this.comboBoxYear.SelectedItem.ToString();
 
             int li_month = this.comboBoxMonth.SelectedIndex+1;
